When DrawConcreteCover draws the cover of a component or an opening, it shows only one outline, even if the edge covers leave several separate ones. On a section with a thin web between two thick parts, the user then sees the cover line in one part and nothing in the other, which looks as if that part had no cover. Callers should be able to ask for every outline that the covers produce, for components and openings alike. Existing calls to DrawConcreteCover must keep drawing exactly what they draw today.

DrawConcreteCover walks the components of CssTopology, gets the covers for each component, and hands the region outline with those covers to CreatePolyLines. The result is a collection: the code checks it for null, checks that its Count is above zero, and then passes only polyLines.FirstOrDefault() to DrawPolyLineOffset. The branch for openings does the same with the covers of the opening. Whatever comes after the first element is silently dropped.

That matters because an inward offset of an outline does not always stay in one piece. If two opposite edges of a thin web carry covers that add up to more than the web thickness, the offset edges cross and the remaining area falls apart. CreatePolyLines probably returns more than one polyline for exactly this reason, and its collection return type fits that reading. I take this as an inference from the return type and the geometry.

A concrete example is a section with two thick ends joined by a web 0.08 thick, with a cover of 0.05 on every edge. The web would need 0.10 for both covers, so no line fits inside it, and one outline should remain in each end. If CreatePolyLines gives these two polylines, the present code sees a Count of 2, draws the first and ignores the second. One end of the section then shows a cover line and the other end shows none.

The user cannot tell from such a picture whether the second part has no cover or whether the drawing is incomplete. Which part gets the line depends only on the order in which CreatePolyLines lists its results. Nothing in the drawing code picks the larger or the more important part, so the choice is arbitrary from the reader's point of view.

The simplest remedy would be to loop over all polylines unconditionally. I decide against it because it changes the picture for every existing call of DrawConcreteCover, including places where a single outline may be what the view is laid out for. The wider drawing should therefore be something a caller requests, and the four-argument call should keep its meaning.

For the request itself I prefer a small enum, CoverOutlineParts with First and All, over a bool. A call already carries the section, the covers, the scene and a rotation, and a bare true after those says nothing about what it switches on. CoverOutlineParts.All can be understood at the call site. A public type nested in this class also matches existing practice, since other code already creates a ReinfSectionPresenter.SetupPresenter.

I also prefer an overload to an optional fifth parameter. The class is used from other projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. With an overload the four-parameter DrawConcreteCover still exists and simply forwards with CoverOutlineParts.First. Source calls and delegates built from the method keep working too.

The decision between the first outline and all of them is needed for components and for openings, and the same null and Count checks already appear three times in total. Threading the new choice through each copy would triple the branch. I put it into one private helper, DrawCoverOutlines, which receives the polylines, the choice, the scene and the rotation. Every drawing method then calls CreatePolyLines and passes the result on.

Inside the helper a null collection returns at once, as the present checks do. For All the whole sequence is used, and otherwise polyLines.Take(1) limits it to the first element. An empty collection makes the loop run zero times in both modes, which matches the present Count check. Take(1) and FirstOrDefault() pick the same element whenever there is at least one, so the first-only mode passes the same polyline as before.

Each outline still goes through DrawPolyLineOffset, whose summary says that it puts the polygon alone in a new sub-scene and adds that sub-scene rotated by lcsRotation in degrees. With All, the example above therefore produces two sub-scenes instead of one. Both receive the same lcsRotation, for instance π/2, which becomes 90 for each, so the two parts stay in the right position relative to each other. Collecting the parts in a single sub-scene would mean reworking DrawPolyLineOffset without any visible gain.

A plain rectangle with moderate covers shows the other side. CreatePolyLines should give one polyline there, so the present code draws one outline. The new code draws that same outline for First, and it draws it for All as well, because a sequence of one element is the same with or without Take(1). A caller can thus ask for All on any section without first checking whether its outline splits.

DrawNotPuredCssConcreteCover takes the first polyline in the same way, but it builds its covers with the value 0.0. Such covers do not move an edge, so they give no reason for an outline to split, and a choice there would have nothing to act on. I keep its signature and let it call the helper with CoverOutlineParts.First. That gives the same drawing as now and leaves the null and empty handling in one place.

The comments have to follow. The description at the top of the file says that only the first resulting polyline goes to DrawPolyLineOffset, which becomes false once a caller can ask for all of them. The summary about real covers and the missing topology belongs to the overload that does the work, while the four-parameter method gets a short summary saying that it draws the first outline only.

A test should use a section whose covers split the outline and first confirm that CreatePolyLines really returns two polylines for it. It should then check that the four-argument call adds one sub-scene and that the call with CoverOutlineParts.All adds two with the same angle. A rectangle should give one sub-scene in both modes. An opening belongs in the test as well, because its polylines come from a separate call. A section with a null CssTopology should still add nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws and labels concrete-cover outlines of a reinforced cross-section in a 2D scene. The
  * cover-drawing methods take each component outline (and, in DrawConcreteCover, each opening) and
- * pass it with a set of edge covers to CreatePolyLines. Only the first resulting polyline goes to
- * DrawPolyLineOffset, which discretizes it into a polygon and adds it as a rotated sub-scene.
+ * pass it with a set of edge covers to CreatePolyLines. DrawCoverOutlines hands the first
+ * resulting polyline, or each of them if the caller of DrawConcreteCover asks for
+ * CoverOutlineParts.All, to DrawPolyLineOffset, which discretizes it into a polygon and adds it
+ * as a rotated sub-scene.
  * StirrupDetailedLabel walks a stirrup polyline segment by segment and places a length label on
  * each line or arc. Two helpers copy the covers of one component or opening into new primary
  * covers.
@@ -128,11 +130,8 @@
         }
 
         var polyLines = CreatePolyLines(kvp.Value.Outline, covers, 0.0, kvp.Key, -1);
-        if (polyLines != null)
-        {
-          if (polyLines.Count > 0)
-            ReinfSectionPresenter.DrawPolyLineOffset(polyLines.FirstOrDefault(), scene, lcsRotation);
-        }
+        // Covers of 0.0 do not move any edge, so there is no choice of parts to offer here.
+        DrawCoverOutlines(polyLines, CoverOutlineParts.First, scene, lcsRotation);
 
       }
     }
@@ -153,10 +152,42 @@
     }
 
     /// <summary>
+    /// Selects which cover outlines are drawn when the covers of one component or opening give
+    /// more than one, for example when a web is thinner than the covers on its two sides.
+    /// </summary>
+    public enum CoverOutlineParts
+    {
+      /// <summary>
+      /// Only the first outline of each component or opening.
+      /// </summary>
+      First,
+
+      /// <summary>
+      /// Every outline of each component or opening.
+      /// </summary>
+      All
+    }
+
+    /// <summary>
+    /// Draws only the first cover outline of each component and of each opening. Use the overload
+    /// with CoverOutlineParts to draw all of them.
+    /// </summary>
+    public static void DrawConcreteCover(IReinforcedSection reinfSection, ICssCovers allCovers, Scene2D scene, double lcsRotation)
+    {
+      DrawConcreteCover(reinfSection, allCovers, scene, lcsRotation, CoverOutlineParts.First);
+    }
+
+    /// <summary>
     /// Uses each component's real covers for its outline, then each opening's covers for that
-    /// opening. Without a topology, nothing is drawn.
-    /// </summary>
-    public static void DrawConcreteCover(IReinforcedSection reinfSection, ICssCovers allCovers, Scene2D scene, double lcsRotation)
+    /// opening. Without a topology, nothing is drawn. The parts argument applies to components and
+    /// openings alike.
+    /// </summary>
+    public static void DrawConcreteCover(
+      IReinforcedSection reinfSection,
+      ICssCovers allCovers,
+      Scene2D scene,
+      double lcsRotation,
+      CoverOutlineParts parts)
     {
       if (reinfSection.CssTopology != null)
       {
@@ -165,11 +196,7 @@
         {
           var compCovers = allCovers.GetCssCoversForComponent(comp.Id);
           var polyLines = CreatePolyLines(comp.Region.Outline, compCovers, 0.0, comp.Id, -1);
-          if (polyLines != null)
-          {
-            if (polyLines.Count > 0)
-              ReinfSectionPresenter.DrawPolyLineOffset(polyLines.FirstOrDefault(), scene, lcsRotation);
-          }
+          DrawCoverOutlines(polyLines, parts, scene, lcsRotation);
 
           if (comp.Region.Openings != null)
           {
@@ -179,15 +206,34 @@
               {
                 compCovers = allCovers.GetCssCoversForOpening(comp.Id, open.Id);
                 polyLines = CreatePolyLines(open, compCovers, 0.0, comp.Id, open.Id);
-                if (polyLines != null)
-                {
-                  if (polyLines.Count > 0)
-                    ReinfSectionPresenter.DrawPolyLineOffset(polyLines.FirstOrDefault(), scene, lcsRotation);
-                }
+                DrawCoverOutlines(polyLines, parts, scene, lcsRotation);
               }
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Draws the cover outlines of one component or opening, either the first one or all of them.
+    /// A null or empty collection draws nothing.
+    /// </summary>
+    private static void DrawCoverOutlines(
+      IEnumerable<IPolyLine2D> polyLines,
+      CoverOutlineParts parts,
+      Scene2D scene,
+      double lcsRotation)
+    {
+      if (polyLines == null)
+        return;
+
+      var drawnPolyLines = parts == CoverOutlineParts.All ? polyLines : polyLines.Take(1);
+
+      // Each outline gets its own sub-scene. All of them share one rotation, so separate parts
+      // keep their position relative to each other.
+      foreach (var polyLine in drawnPolyLines)
+      {
+        DrawPolyLineOffset(polyLine, scene, lcsRotation);
       }
     }
 
